The stored campaign revision and the save receipt spell out every value by hand in the constructor, in a property and again in deconstruction. Adding or reordering a value means keeping all of those in step, and two values of the same type, such as the receipt's campaign and run ids, can be swapped without the compiler noticing. Make these two definitions state their values without that repetition. Construction, defaults, deconstruction and serialized member order must stay exactly as they are. The submission keeps its written-out form, and should say why its member order matters.

MarketingCampaignState and MarketingCampaignReceipt are plain data carriers, yet most of their text is plumbing. Each declares a constructor that copies its parameters into properties, the properties themselves, and a Deconstruct that copies them back out. Nothing in either body makes a decision: there is no validation, no normalisation and no derived value. Everything written there is what the language produces for a record whose parameters sit on the type declaration.

The cost is easy to count. In the state, Revision occupies five lines: the constructor parameter, the assignment to this.Revision, the property, the out parameter and the assignment in Deconstruct. The same holds for every other value in both types. Anyone who adds a value has to touch five spots in the right order, and the compiler objects to only some of the ways to get that wrong.

The receipt shows the risk best, because CampaignId and RunId are both Guid and stand next to each other. If Deconstruct said CampaignId = this.RunId, it would compile, and a caller unpacking the receipt would get the run's id under the campaign's name. The present lines do not contain that mistake; they are correct. My concern is that the shape invites it and gives no help in spotting it. A constructor that forgets an assignment would be nearly as quiet, leaving a property at its default.

I therefore move the parameters of both types onto the record declaration. The compiler then supplies the constructor, an init-only public property for each parameter, and a Deconstruct with one out parameter per value in declaration order. Those are the members written by hand today, with the same names, types and order. The receipt becomes a declaration with no body at all, since nothing in it needs individual comment.

The state needs a little more care, because ReviewedIds and Paused each carry their own summary. I could turn those into param tags on the type, but that shifts documentation away from the members it describes. Instead I keep those two properties declared in the body and initialise them from the parameters of the same name. In such an initialiser the simple name refers to the parameter, so ReviewedIds takes the value the caller passed. The compiler sees that the property already exists and does not generate a second one.

The initialiser on those two lines is essential. Without it the parameter would be accepted and dropped, ReviewedIds would be null and Paused always false, with only a compiler warning to show for it. It is the one part of the new form that still repeats a name, and a test should cover it directly by constructing a state with Paused set to true and a non-empty ReviewedIds array.

Serialized order is what I check hardest. System.Text.Json writes properties in the order in which the type declares them, unless told otherwise. For the receipt, the hand-written order is CampaignId, RunId, Revision, PayloadHash, SavedAt, Replayed, and the parameter list has that same order. For the state, the generated Revision, Submission and SavedAt come ahead of the members in the body, and ReviewedIds and Paused follow, which again matches today's sequence. Saved documents and responses therefore keep their layout.

The submission looks like the obvious third candidate, and I leave it alone on purpose. Its optional members are declared ahead of the required ones, so a straight conversion would put the required ones first and reorder the JSON. The receipt carries a PayloadHash, which is probably computed over the serialized submission; if so, a reorder would make an unchanged retry look like a different payload. Initialised properties could preserve the order there too, but nearly every member would have to stay written out, so the gain is smaller and the risk sits in a worse place.

Leaving it without comment would be a trap, though. Once its two neighbours are short, the next reader will want to shorten the submission as well. I add a remarks block above it that gives the reason: the serializer follows declaration order, and a positional form would move the required members forward. The remark changes no behaviour. The policies that read submission.CampaignId, submission.Assets, submission.WriteMode and the rest keep the type exactly as they know it.

Take a concrete receipt: new MarketingCampaignReceipt(c, r, 3, "ab12", t). Under the present lines Revision is 3, PayloadHash is "ab12" and Replayed is false from the default; deconstructing gives c, r, 3, "ab12", t, false. Under the new declaration the default stays on the same parameter, and both the properties and the deconstruction give those same six values. Copying it with Replayed = true also works as before, because the generated properties have init accessors.

Now a state: new MarketingCampaignState(2, s, t, ids, true). Today the constructor stores all five, so Revision is 2, ReviewedIds is the very array passed in, and Paused is true. Under the new form the first three come from the generated properties and the last two from the initialisers, with the same results, including the same array reference. If the final argument is omitted, Paused is false in both forms. Named arguments keep working too, since no parameter is renamed.

Deserialization deserves a thought as well. Each type has exactly one public constructor today and still has exactly one afterwards, with parameter names that match the property names, so System.Text.Json binds through it in the same way. A stored state without a Paused value still reads as not paused. Equality is generated by the compiler both before and after, and it still compares ReviewedIds by array reference; that may surprise someone one day, but it is a separate question and I do not touch it here.

I also considered keeping the explicit members and only adding tests that compare constructor, properties and Deconstruct. That would catch a swap, but every new value would still need five lines plus a test, so it guards the repetition instead of removing it. Dropping Deconstruct altogether would be shorter still, but some code may unpack these records, and I have no reason to break it. The declared parameters give both with nothing left to keep in step.

For tests I want three things pinned. Construct each record with distinct values, especially different ids for the campaign and the run, and check the properties and the deconstructed values against them. Serialize each and compare the sequence of property names with the lists above, since that is the part a later rearrangement could alter quietly. Finally, round-trip a paused state and one whose JSON has no Paused entry. Whatever builds these records, probably the campaign store, should compile unchanged, and a full build should confirm it.

@@ -8,6 +8,12 @@
 /// <summary>
 /// One AI-produced paid-campaign candidate submitted for human review.
 /// </summary>
+/// <remarks>
+/// The members are written out, unlike those of the positional records below:
+/// the optional ones are declared ahead of the required ones, and the
+/// serializer writes members in declaration order. A positional form would
+/// move the required ones to the front and change the payload.
+/// </remarks>
 public sealed record MarketingCampaignSubmission
 {
     public MarketingCampaignSubmission(
@@ -96,86 +102,25 @@
 /// A stored revision of a campaign: the submission it holds, when it was
 /// saved, the identifiers reviewed for it, and whether it is paused.
 /// </summary>
-public sealed record MarketingCampaignState
+public sealed record MarketingCampaignState(
+    int Revision,
+    MarketingCampaignSubmission Submission,
+    DateTimeOffset SavedAt,
+    Guid[] ReviewedIds,
+    bool Paused = false)
 {
-    public MarketingCampaignState(
-        int Revision,
-        MarketingCampaignSubmission Submission,
-        DateTimeOffset SavedAt,
-        Guid[] ReviewedIds,
-        bool Paused = false)
-    {
-        this.Revision = Revision;
-        this.Submission = Submission;
-        this.SavedAt = SavedAt;
-        this.ReviewedIds = ReviewedIds;
-        this.Paused = Paused;
-    }
-
-    public int Revision { get; init; }
-    public MarketingCampaignSubmission Submission { get; init; }
-    public DateTimeOffset SavedAt { get; init; }
-
     /// <summary>Identifiers reviewed when this revision was staged.</summary>
-    public Guid[] ReviewedIds { get; init; }
+    public Guid[] ReviewedIds { get; init; } = ReviewedIds;
 
     /// <summary>Whether the campaign is paused.</summary>
-    public bool Paused { get; init; }
-
-    public void Deconstruct(
-        out int Revision,
-        out MarketingCampaignSubmission Submission,
-        out DateTimeOffset SavedAt,
-        out Guid[] ReviewedIds,
-        out bool Paused)
-    {
-        Revision = this.Revision;
-        Submission = this.Submission;
-        SavedAt = this.SavedAt;
-        ReviewedIds = this.ReviewedIds;
-        Paused = this.Paused;
-    }
+    public bool Paused { get; init; } = Paused;
 }
 
 /// <summary>Receipt returned for a saved campaign revision and replayed on retry.</summary>
-public sealed record MarketingCampaignReceipt
-{
-    public MarketingCampaignReceipt(
-        Guid CampaignId,
-        Guid RunId,
-        int Revision,
-        string PayloadHash,
-        DateTimeOffset SavedAt,
-        bool Replayed = false)
-    {
-        this.CampaignId = CampaignId;
-        this.RunId = RunId;
-        this.Revision = Revision;
-        this.PayloadHash = PayloadHash;
-        this.SavedAt = SavedAt;
-        this.Replayed = Replayed;
-    }
-
-    public Guid CampaignId { get; init; }
-    public Guid RunId { get; init; }
-    public int Revision { get; init; }
-    public string PayloadHash { get; init; }
-    public DateTimeOffset SavedAt { get; init; }
-    public bool Replayed { get; init; }
-
-    public void Deconstruct(
-        out Guid CampaignId,
-        out Guid RunId,
-        out int Revision,
-        out string PayloadHash,
-        out DateTimeOffset SavedAt,
-        out bool Replayed)
-    {
-        CampaignId = this.CampaignId;
-        RunId = this.RunId;
-        Revision = this.Revision;
-        PayloadHash = this.PayloadHash;
-        SavedAt = this.SavedAt;
-        Replayed = this.Replayed;
-    }
-}
+public sealed record MarketingCampaignReceipt(
+    Guid CampaignId,
+    Guid RunId,
+    int Revision,
+    string PayloadHash,
+    DateTimeOffset SavedAt,
+    bool Replayed = false);
